Folder browsing gives a misleading picture of the folders it lists. A folder whose only subfolders are hidden or system ones is reported as having children even when those are filtered out, so opening it shows nothing. A folder we may not look into disappears from the listing without a trace. Some hidden folders slip past the filter when they carry newer Windows attributes. Listing also reads every file of every subfolder just to say whether there are any. Please make the listing consistent with its filter, keep access-denied folders visible as empty ones, and make it cheaper on large folders.

The listing builds one LannotoDirectoryInfo per subdirectory, and the entry carries two flags, HasChildDirectories and HasFiles, that probably decide whether a browser draws an expander and what it says about the folder. The name, path and parent are simple. The trouble is in how the two flags are worked out, and in what happens to the whole entry when working them out fails.

The first problem is that the filter and the child flag disagree. ignoreHiddenOrSystem decides whether a subdirectory is skipped, but HasChildDirectories comes from HasSubDirectories, which receives only a path and returns drive.GetDirectories().Any(). It has no idea that filtering is on. Take a folder Reports whose only child is a hidden folder named cache. Listing the parent with filtering on gives Reports with HasChildDirectories true. Listing Reports with the same filter skips cache and yields no entries. With the new lines the flag counts only children that the same filter would list, so Reports comes back with false. With filtering off it is true both before and after, which is right, because cache would then be listed.

The second problem is the way the attributes are matched. The present check turns subDir.Attributes into text and looks for "Hidden" or "System" in it. For a plain hidden folder the value is 18, the text is "Hidden, Directory", and the match works. But a .NET flags enum only prints names when every set bit has a name. If any bit is unknown to the enum, ToString gives the bare number.

Windows has attributes of that kind, for example the pinned attribute 0x80000 that goes with cloud-synced content, which FileAttributes does not name. A hidden, pinned folder has the value 2 + 16 + 524288, which is 524306, and its text is "524306". That contains neither word, so today the folder gets through the filter. Masking the value with Hidden | System gives 2, which is not zero, so the new rule leaves the folder out. A pinned folder that is not hidden has the value 524304, the mask gives 0, and it stays listed as it should.

The third problem is what happens to a folder we are not allowed to open. Its name and path are already known from reading the parent, yet subDir.GetFiles() or the child check throws UnauthorizedAccessException while the object is still being built. The catch around the entry swallows that, and directories.Add never runs. A user who knows the folder is there sees nothing and gets no hint why. I want it listed, with both flags false, since we cannot claim any content for it.

I could widen this and keep the entry on any error, but that would be wrong for a folder deleted between reading the parent and probing the child. That case raises DirectoryNotFoundException, and leaving the folder out is the honest answer. So only UnauthorizedAccessException is turned into "no entries", and it is caught as close to the read as possible. Everything else still reaches the existing per-entry catch and drops that one entry as it does now.

The fourth point is cost. subDir.GetFiles().Length > 0 builds a FileInfo for every file in the subdirectory only to compare a count with zero, and GetDirectories().Any() builds the full array before asking for one element. For a subdirectory with 50,000 files that means 50,000 objects for one boolean. EnumerateFiles and EnumerateDirectories hand entries out as they are read, so Any() can stop at the first one. The child check can still walk further when the leading children are all hidden, but it stops at the first child that counts.

Enumeration has a catch of its own: the access error may surface either when the enumerable is created or when the first element is requested. If I passed an already created enumerable to a helper, an error at creation would escape its try block. So the helper takes a function that opens the enumeration, and both the opening and the Any() call sit inside the same try. HasEntries is typed to FileSystemInfo, which lets one method serve files and directories, since IEnumerable is covariant.

I put the visibility rule in one small method, IsListed, and use it both for skipping a subdirectory and for judging its children. The alternative is to give HasSubDirectories a second parameter and repeat the attribute test inside it. That would fix today's mismatch but leave two copies of the rule that could drift apart. HasSubDirectories is private and its job is taken over completely, so it goes away. Its checks for an empty path and a missing directory are not needed when the probe works on the DirectoryInfo already in hand.

HasFiles deliberately keeps counting hidden files. The filter parameter is described as applying to directory objects, and a folder holding only a hidden file does hold a file. Narrowing that flag would be a change nobody needs here, so a folder containing just a hidden desktop.ini still reports HasFiles true.

The signature of ListDirectory, its default of true for ignoreHiddenOrSystem and the shape of the returned entries stay as they are. Several provider factories across the program create DirectDriveProvider with its parameterless constructor, and that constructor is untouched. What callers will notice is a false child flag where only filtered children exist, extra entries for access-denied folders, and the absence of hidden folders that used to leak through. If some caller treats every listed folder as readable, that still has to be checked, though a folder could always become unreadable after it was listed.

The comments need the same care as the code. The class comment says per-entry access errors are swallowed, which would now be only half the story, and the one above the entry says that a failed read silently leaves it out. Both have to describe the new split: access denied means listed as empty, any other failure means left out. The parameter description should also say that the filter reaches the child flag, because that is the part a caller could not guess.

Tests should work on a temporary directory tree. One folder with a single hidden child should report no children with filtering on and children with it off, and adding an ordinary child beside the hidden one should turn the flag true in both modes. A folder with only a hidden file should still report files. On Windows, a folder with a deny rule for listing its contents should appear with both flags false, while its siblings are unaffected. The unnamed attribute case is worth pinning too, by setting 0x80000 together with Hidden on a folder, if the test volume accepts that attribute.

@@ -1,7 +1,9 @@
 /*
  * Gives file-system and drive access straight against the local machine. Directory browsing
- * (ListDirectory, GetDriveInfo, GetDrivesInfo) builds directory-info trees one level deep and
- * swallows per-entry access errors so that a listing still comes back. File listing filters by
+ * (ListDirectory, GetDriveInfo, GetDrivesInfo) builds directory-info trees one level deep. The
+ * hidden-or-system filter decides both which folders are listed and whether a listed folder counts
+ * as having children. A folder whose contents may not be read is listed as an empty one; any other
+ * per-entry error leaves that entry out, so that a listing still comes back. File listing filters by
  * normalised extensions. Drive queries and free-space checks go to the LocalDrives and NetworkUtil
  * helpers. Paths produced here go through PreparePath, which delegates to BasicPathOps.AddSlash,
  * so directory paths handed out carry the form that helper produces.
@@ -23,6 +25,10 @@
 
 	public class DirectDriveProvider : IDriveProvider
 	{
+		// A directory carrying either of these is left out when a listing ignores hidden or system
+		// directories.
+		private const FileAttributes HiddenOrSystem = FileAttributes.Hidden | FileAttributes.System;
+
 		public DirectDriveProvider()
 		{
 		}
@@ -96,10 +102,12 @@
 		}
 
 		/// <summary>
-		/// Lists the Directory info objects in a specified directory
+		/// Lists the Directory info objects in a specified directory. Subdirectories that deny
+		/// access to their contents are listed without child directories and without files.
 		/// </summary>
 		/// <param name="ignoreHiddenOrSystem">
-		/// Pass true to ignore Directory Info objects with System or Hidden attributes
+		/// Pass true to ignore Directory Info objects with System or Hidden attributes, both as
+		/// entries of the listing and when working out whether an entry has child directories
 		/// </param>
 		public List<LannotoDirectoryInfo> ListDirectory(string directoryPath, bool ignoreHiddenOrSystem = true)
 		{
@@ -119,31 +127,15 @@
 						{
 							try
 							{
-								if (ignoreHiddenOrSystem)
+								if (!IsListed(subDir, ignoreHiddenOrSystem))
 								{
-									// The attribute flags are matched through their string form,
-									// so any subdirectory carrying Hidden or System is skipped
-									// when filtering is on.
-									if (subDir.Attributes.ToString().Contains("Hidden") ||
-											subDir.Attributes.ToString().Contains("System"))
-									{
-										continue;
-									}
+									continue;
 								}
 
-								// HasFiles enumerates each subdirectory's files and
-								// HasChildDirectories enumerates its subdirectories, so every
-								// listed entry costs two extra directory reads. An entry that
-								// fails either read is silently left out.
-								directories.Add(
-									new LannotoDirectoryInfo
-									{
-										DirectoryName = subDir.Name,
-										DirectoryFullPath = this.PreparePath(subDir.FullName),
-										HasChildDirectories = this.HasSubDirectories(this.PreparePath(subDir.FullName)),
-										ParentDirectoryFullPath = directoryPath,
-										HasFiles = subDir.GetFiles().Length > 0
-									});
+								// Denied access is handled while the entry is described. Any
+								// other failure, such as a subdirectory deleted in the
+								// meantime, silently leaves the entry out.
+								directories.Add(this.DescribeDirectory(subDir, directoryPath, ignoreHiddenOrSystem));
 							}
 							catch (Exception)
 							{
@@ -157,6 +149,62 @@
 			}
 
 			return directories;
+		}
+
+		/// <summary>
+		/// Builds the listing entry for a single directory.
+		/// </summary>
+		/// <param name="parentPath">
+		/// The path of the listed directory, handed out in the form the caller passed it
+		/// </param>
+		/// <param name="ignoreHiddenOrSystem">
+		/// Pass true to leave System or Hidden directories out of account as children
+		/// </param>
+		private LannotoDirectoryInfo DescribeDirectory(DirectoryInfo directory, string parentPath,
+			bool ignoreHiddenOrSystem)
+		{
+			return new LannotoDirectoryInfo
+			{
+				DirectoryName = directory.Name,
+				DirectoryFullPath = this.PreparePath(directory.FullName),
+				// Only children that a listing with the same filter would return are counted, so
+				// an entry marked as having children does not open to an empty listing.
+				HasChildDirectories = HasEntries(() => directory.EnumerateDirectories()
+					.Where(child => IsListed(child, ignoreHiddenOrSystem))),
+				ParentDirectoryFullPath = parentPath,
+				// The filter is about directories, so hidden and system files count here.
+				HasFiles = HasEntries(() => directory.EnumerateFiles())
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a directory belongs in a listing with the given filter.
+		/// </summary>
+		private static bool IsListed(DirectoryInfo directory, bool ignoreHiddenOrSystem)
+		{
+			// The bits are tested directly, because the string form of the attributes is a bare
+			// number as soon as one bit is set that FileAttributes has no name for.
+			return !ignoreHiddenOrSystem || (directory.Attributes & HiddenOrSystem) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether an enumeration yields anything, reading no further than the first entry.
+		/// A directory that denies access counts as having no entries.
+		/// </summary>
+		/// <param name="openEntries">
+		/// Opens the enumeration. It is called in here because access can be denied on opening as
+		/// well as on reading the first entry.
+		/// </param>
+		private static bool HasEntries(Func<IEnumerable<FileSystemInfo>> openEntries)
+		{
+			try
+			{
+				return openEntries().Any();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -246,17 +294,6 @@
 
 		#region Other utilities
 
-		private bool HasSubDirectories(string path)
-		{
-			if (string.IsNullOrEmpty(path))
-			{
-				return false;
-			}
-			var drive = new DirectoryInfo(path);
-			// Returns false for a missing directory instead of throwing.
-			return drive.Exists && drive.GetDirectories().Any();
-		}
-
 		public string PreparePath(string path)
 		{
 			return BasicPathOps.AddSlash(path);
